Configuration handlers have no way to tell a schema warning from a schema error. When validation is on, any message from the schema validator rejects the section, even one that only says some content could not be checked. A handler whose section legitimately carries content outside its schema has to give up validation altogether.

A handler should be able to declare that warnings are acceptable for its section, have the section load, and read those warnings while building its settings. Real errors must still reject the section, with any warnings included in the report. Handlers that declare nothing must behave as today.

The cause sits in pValidationCallBack. It receives a ValidationEventArgs, which carries a Severity as well as a Message, but the present body only looks at the message. Whatever arrives, it sets _isValidDocument to false and appends the text to m_schemaErrors. A warning and an error are therefore indistinguishable by the time the validity check runs, and the check throws a ConfigurationException for either one.

The two severities mean different things. An error says the content contradicts the schema. A warning typically says the validator has no schema information for something and so cannot judge it. For a section that hosts extension content, the second case can be entirely expected, and there is no setting on this base class that lets a subclass say so.

The decision belongs to the subclass, because only the concrete handler knows whether its section is meant to be open. The base class already works through protected hooks in a lower-camel naming style, so I follow that with a virtual method, acceptSchemaWarnings, returning false. It cannot be abstract: PlugInsConfigHandler, WorkspaceConfigHandler, UISettingsConfigHandler and the other derived handlers would stop compiling. With a virtual default they need no change and keep the strict treatment.

An application setting is the obvious alternative, but it would apply to every section at once, and loosening one open section would also loosen the closed ones. Ignoring warnings unconditionally in the callback is simpler still, yet it would change the outcome for all existing handlers. Both are broader than the need, so I keep the choice per handler.

Accepting a warning should not mean losing it. I keep accepted messages in a field of their own, m_schemaWarnings, built exactly like m_schemaErrors, with each message followed by Environment.NewLine. A protected accessor, getSchemaWarnings, returns that text. Create calls createSettings after the validation step, so a subclass can consult the warnings at the point where it interprets the section. A plain string is enough here and stays consistent with how the errors are held; a list would need another import for little gain.

Take a section that produces a single warning with the message "first". Under the present lines, _isValidDocument becomes false, m_schemaErrors becomes "first" plus a newline, and the section is refused. With a handler that accepts warnings, the callback stores "first" plus a newline in m_schemaWarnings and returns before touching the flag. The flag keeps the true it gets in the constructor, no exception is raised by the check, and createSettings runs with the warning available.

Now take a warning "first" followed by an error "second". At present both land in m_schemaErrors in that order. For an accepting handler, the error still clears the flag, so the section is still refused, but m_schemaErrors holds only "second". Since createSettings is never reached in that case, the warning would vanish unless the report carries it. I therefore pass m_schemaErrors followed by m_schemaWarnings to RES_ExceptionDocumentNotValidated, which gives "second" and then "first", each on its own line. For a handler with the default, m_schemaWarnings is empty, so the concatenation yields the same text as now, in the same order.

The order of the two tests in the callback matters a little. Checking the severity first means acceptSchemaWarnings is consulted only for warnings, and an error can never take the lenient path, whatever the subclass returns. If an override itself throws, that happens while the document is being read, where the surrounding catch for Exception handles it like any other failure, so I add nothing special for it.

The warnings field also needs a defined starting value. The constructor sets it to string.Empty beside m_schemaErrors, so the accessor never returns null, and Create clears it again before the validation step. That second reset covers a handler instance used for more than one section: without it, the second createSettings call would see warnings belonging to the first. It also sits outside the m_validateDocument condition, so when validation is off the accessor reports an empty string and not something stale. I leave the handling of m_schemaErrors and _isValidDocument across repeated calls alone, since changing it would alter results for existing handlers.

There is one real risk for a handler that opts in. If the root element of the section is itself unknown to the schema, for example because of a wrong namespace, the validator probably raises only warnings. Such a section would then load essentially unchecked. That follows from what accepting warnings means, and I do not want the base class to guess which warnings are harmless by inspecting message text, which may be localised. Instead I state it in the remarks on acceptSchemaWarnings, so an author knows to verify the content that createSettings depends on.

The comments need to keep pace. The file header says that schema errors are collected and reported, which stays true but says nothing of warnings, so I extend it. The summary on the callback speaks only of errors and should mention both. The remark about every message ending up in the final exception still holds for errors, and now follows the branch for accepted warnings, so I word it to say that everything else rejects the section.

Tests should use a small subclass with an in-memory schema and validation enabled. They should pin down four things: a warning-only section is still refused by default; the same section loads when warnings are accepted, with the message readable inside createSettings; a section with an error is refused even when warnings are accepted, and its report contains both messages; and a second Create call on the same accepting handler, with a clean section, sees an empty warnings string.

@@ -3,7 +3,9 @@
  * the section XML against an XSD stream that a subclass supplies, and then returns whatever
  * createSettings builds. Subclasses provide the schema name, the schema stream, the section name
  * and the settings factory. Schema errors are collected by a callback into instance fields and
- * reported as a ConfigurationException.
+ * reported as a ConfigurationException. Schema warnings count as errors unless a subclass chooses
+ * to accept them. Accepted warnings are kept apart from the errors, so that the section still
+ * loads and createSettings can read them.
  */
 namespace PriveVex.Common.Configuration
 {
@@ -33,6 +35,7 @@
 		protected AppConfigurationManager _manager;
 		protected bool _isValidDocument;
 		private string m_schemaErrors;
+		private string m_schemaWarnings;
 		private bool m_validateDocument;
 		private ConfigurationResource m_rsMngr;
 		#endregion
@@ -48,6 +51,7 @@
 			_manager = null;
 			_isValidDocument = true;
 			m_schemaErrors = string.Empty;
+			m_schemaWarnings = string.Empty;
 			m_validateDocument = true;
 			m_rsMngr = null;
 			// The resource manager for error messages comes from the shared configuration manager
@@ -73,17 +77,53 @@
 			// overrides fill section method
 			fillSection( section );
 
+			// forget the warnings of a section handled earlier by this instance
+			m_schemaWarnings = string.Empty;
+
 			// validate
 			if( m_validateDocument )
 				validateSchema( section );
 
-			// looks for settings handler
+			// looks for settings handler, which may read the accepted schema warnings
 			return this.createSettings( parent, input, section );
 		}
 		#endregion
     
 
 		#region Core Methods
+
+		/// <summary>
+		/// Tells whether schema warnings are accepted for this section. A warning marks content that
+		/// the validator could not check, whereas an error marks content that breaks the schema.
+		/// Override this method and return true to load a section although it raises warnings.
+		/// </summary>
+		/// <remarks>
+		/// A section whose root element is unknown to the schema may raise nothing but warnings.
+		/// A handler that accepts warnings should therefore verify, in createSettings, the content
+		/// it depends on. Errors always reject the section, whatever this method returns.
+		/// </remarks>
+		/// <returns>False by default: a warning rejects the section as an error does.</returns>
+		protected virtual bool acceptSchemaWarnings()
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the schema warnings accepted while validating the current section.
+		/// </summary>
+		/// <remarks>
+		/// The text is complete once createSettings is called. When the section is rejected because
+		/// of errors, createSettings is not called and the warnings follow the errors in the
+		/// validation message instead.
+		/// </remarks>
+		/// <returns>
+		/// The warning messages, each followed by a newline. Empty when there was no warning, when
+		/// warnings are not accepted, or when the section was not validated.
+		/// </returns>
+		protected string getSchemaWarnings()
+		{
+			return m_schemaWarnings;
+		}
 
 		/// <summary>
 		/// Fills Xml section.
@@ -127,7 +167,8 @@
 				if( !_isValidDocument )
 					throw new ConfigurationException( 
 								m_rsMngr.RES_ExceptionTitleValidation(),
-								m_rsMngr.RES_ExceptionDocumentNotValidated( this.getSectionName(), m_schemaErrors ) );
+								m_rsMngr.RES_ExceptionDocumentNotValidated( this.getSectionName(), 
+									m_schemaErrors + m_schemaWarnings ) );
 			}
 			catch(Exception ex )
 			{
@@ -150,10 +191,19 @@
 		}
 
 		/// <summary>
-		/// Gets notification of any validation errors that occur when using the System.Xml.XmlValidatingReader.
+		/// Gets notification of any validation errors or warnings that occur when using the
+		/// System.Xml.XmlValidatingReader.
 		/// </summary>
 		private void pValidationCallBack(object sender, ValidationEventArgs args)
 		{
+			// An accepted warning is only recorded. It leaves the document valid.
+			if( args.Severity == XmlSeverityType.Warning && this.acceptSchemaWarnings() )
+			{
+				m_schemaWarnings += args.Message + Environment.NewLine;
+				return;
+			}
+
+			// Everything else rejects the section.
 			// Each message is appended with a newline, so all errors from one pass appear together
 			// in the final exception.
 			_isValidDocument = false;
